Blocks created by this helper carry a unit (for example millimetres), but the references placed in model space ignore it. Every instance is inserted at scale 1, so a symbol drawn in millimetres and placed into a drawing set up in metres comes out a thousand times too large. The unit passed when the block is defined currently has no effect on the result. Instances should be sized according to the block's units and the drawing's insertion units. Unitless blocks or drawings, and matching units, should keep today's behaviour.

At the moment `CreateBlockTableRecord` stores the caller's `UnitsValue` on the new `BlockTableRecord` through `btr.Units = unit`. The planner passes a `unit` into every call, so the value is clearly meant to matter. `Insert_MS_Blk_Instances` then builds each `BlockReference` from only a point and the block id, and sets only `Rotation`. A `BlockReference` created through the API does no unit conversion of its own. Its `ScaleFactors` stay at 1,1,1, and the geometry is placed at its raw definition size in the drawing's units. The unit on the block definition is therefore written and never read.

My fix is to make the insertion routine read the block's units. It compares them with `db.Insunits` of the working database it already uses, and applies the resulting factor as a uniform `Scale3d` on every reference it creates. The block record is opened for read once, before the loop, in the same transaction. The factor is computed once and shared by all instances, since every point in a call uses the same block.

I considered two other ways to do this. One is to convert the part geometry to drawing units inside `CreateBlockTableRecord`. That would make the stored `Units` value misleading and would alter the definition itself. The other is to add a scale parameter to the insertion method. That would push the unit arithmetic onto every caller and break the existing call shape. Scaling the references keeps the definition honest and keeps both public signatures exactly as they are, so the planner's calls compile unchanged.

The conversion goes into a small private helper that calls `UnitsConverter.GetConversionFactor` from the DatabaseServices namespace the file already imports. The helper returns 1 when either side is `UnitsValue.Undefined`. A unitless block or a unitless drawing gives no basis for conversion, and a plain insert would not scale either. It also returns 1 when the two units are equal. As a defensive step, it falls back to 1 if the converter yields a value that is not a finite positive number, so a bad factor can never produce a degenerate or mirrored reference. If `id_block` does not open as a `BlockTableRecord`, the units are treated as undefined. The reference is still created exactly as today, and the problem is left for AutoCAD to surface as it already would.

The scale is uniform, so `Rotation` keeps its meaning. The symbol's +X still runs along the point's vector, and the `Math.Atan2` line stays as it is. The insertion point is also unaffected, because scaling happens about the block's base point. The ids are still collected in point order, and the transaction handling is unchanged.

Two examples show the difference. Take a block defined in `Millimeters` with a part 500 units long, inserted into a drawing whose `Insunits` is `Meters`. Today the reference spans 500 metres. With the conversion, the factor is 0.001, so it spans 0.5 metres, which is the size the definition describes. If the same block goes into a drawing whose `Insunits` is `Undefined`, the factor is 1 and the result is identical to today. When the planner defines the block in the drawing's own units, which is probably the common case, the factor is again 1 and nothing visible changes.

Only two places need more than code. The summary on `Insert_MS_Blk_Instances` has to say that references are now scaled. The summary on `CreateBlockTableRecord` should explain what the unit argument now controls, so callers know that choosing it changes instance size.

A test should do three things. First, it should build a millimetre block in a metre drawing and check that `ScaleFactors` equals 0.001 on all three axes while `Rotation` still equals the angle of the vector. Second, it should check that an `Undefined` unit on either side leaves the scale at 1. Third, it should check that matching units leave the scale at 1. It should also confirm that the returned ids are in the same order as the input points.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Adds a block definition in the given units that holds the parts, and returns its id.
+        /// The units decide how references placed by Insert_MS_Blk_Instances are scaled into the drawing.
         /// </summary>
         public static ObjectId CreateBlockTableRecord(Database db, string name, Entity[] parts, UnitsValue unit)
         {
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Places a reference of the block at each point in model space, turned in the XY plane so
-        /// that the symbol's +X runs along the point's vector. Returns the new ids in order.
+        /// that the symbol's +X runs along the point's vector. Each reference is scaled uniformly from the
+        /// block's units to the drawing's insertion units (scale 1 when either is undefined or they match).
+        /// Returns the new ids in order.
         /// </summary>
         public static List<ObjectId> Insert_MS_Blk_Instances(Tuple<Point3d, Vector3d>[] points, ObjectId id_block)
         {
@@ -52,10 +55,15 @@
                 BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord ms = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
+                BlockTableRecord blk = trans.GetObject(id_block, OpenMode.ForRead) as BlockTableRecord;
+                UnitsValue blockUnits = blk != null ? blk.Units : UnitsValue.Undefined;
+                Scale3d scale = new Scale3d(GetUnitScale(blockUnits, db.Insunits));
+
                 foreach (Tuple<Point3d, Vector3d> point in points)
                 {
                     BlockReference br = new BlockReference(point.Item1, id_block);
                     br.Rotation = Math.Atan2(point.Item2.Y, point.Item2.X);
+                    br.ScaleFactors = scale;
                     ids.Add(ms.AppendEntity(br));
                     trans.AddNewlyCreatedDBObject(br, true);
                 }
@@ -65,5 +73,25 @@
 
             return ids;
         }
+
+        /// <summary>
+        /// Returns the factor that converts lengths in the block's units to the drawing's insertion units.
+        /// Returns 1 when either side is unitless, when they match, or when no usable factor exists.
+        /// </summary>
+        private static double GetUnitScale(UnitsValue blockUnits, UnitsValue drawingUnits)
+        {
+            if (blockUnits == UnitsValue.Undefined || drawingUnits == UnitsValue.Undefined || blockUnits == drawingUnits)
+            {
+                return 1.0;
+            }
+
+            double factor = UnitsConverter.GetConversionFactor(blockUnits, drawingUnits);
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                return 1.0;
+            }
+
+            return factor;
+        }
     }
 }
